Every tier in the salary list always shows its full set of rewards, so the list gets long. Each row has a details button and an arrow, but the row's setup gives them nothing to do. Let players hide and show a tier's rewards with that button, with the arrow following. Designers should also be able to choose in the inspector that tiers other than the player's own start folded. By default, rows must open as they do today.

The row already carries two serialized references that suggest folding, `_detailsButton` and `_arrow`, both in the Content tab. Yet where Construct attaches its click handlers, it covers only `_lockNowButton`, `_currentlyLocked` and `_collectButton`. The details button gets no handler there, so unless the prefab wires one itself, pressing it does nothing and the arrow never moves. The prefab has to be checked for an existing inspector handler, because a second one would run alongside mine.

I attach a handler to `_detailsButton` next to the others and let it switch the active state of `_content`, the container that probably holds the spawned rewards. I could keep a separate expanded flag, but `_content.gameObject.activeSelf` already answers the question and cannot drift from what is on screen. It also copes with a prefab that saves the container inactive: the first press then shows it. What I do need to confirm is that neither the details button nor the lock and collect buttons sit under `_content`, since they would disappear along with the rewards.

For the arrow I prefer a relative half-turn over fixed angles, since I do not know how the art is oriented in the prefab. The turn happens only when visibility really changes, so the arrow cannot get out of step. I also mark the layout for rebuild from `_content`, so that any parent layout group can close the gap. That request walks up through the parents, so it works even when the container has just been deactivated.

The starting state is a serialized bool that is false unless someone ticks it, so existing prefabs keep opening as they do now. When it is ticked, the player's own tier is exempt through `isInPlayerRange`, because that is the row the player most likely came to read. I apply it at the end of Construct, by which point the rewards should already be in the container. SalaryView keeps these rows in a list and needs no change, as the row object itself stays active and no public member changes.

Take a row whose container is active and whose arrow sits at 0 degrees. Today a press on the details button triggers nothing from Construct. With the handler, the first press makes the container inactive and turns the arrow to 180, and the second makes it active and brings the arrow back to 0. With the option ticked, a tier outside the player's range begins inactive at 180, while the player's tier begins active at 0. A test should pin down those two starting states, the unticked default, and that two presses restore both container and arrow. Both references must be assigned in the prefab, because Construct now relies on the button and the first fold relies on the arrow.

@@ -65,6 +65,11 @@
     [SerializeField, TabGroup("Content")] private RectTransform _arrow;
 
     /// <summary>
+    /// When set, every tier except the player's own starts with its rewards hidden.
+    /// </summary>
+    [SerializeField, TabGroup("Content")] private bool _startCollapsed;
+
+    /// <summary>
     /// Images whose material the state methods overwrite to show the tier's status.
     /// </summary>
     [SerializeField, TabGroup("Status")] private Image[] _dynamicColor;
@@ -149,6 +154,34 @@
         _lockNowButton.onClick.AddListener(() => _signalBus.Fire(new OpenSalaryFreezePopupSignal(Clip)));
         _currentlyLocked.onClick.AddListener(() => _signalBus.Fire(new OpenSalaryFreezePopupSignal(Clip)));
         _collectButton.onClick.AddListener(salaryController.ClaimSalary);
+        _detailsButton.onClick.AddListener(ToggleRewards);
+
+        // The player's own tier is never folded at the start.
+        if (_startCollapsed && !isInPlayerRange)
+        {
+            SetRewardsVisible(false);
+        }
+    }
+
+    private void ToggleRewards()
+    {
+        SetRewardsVisible(!_content.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Shows or hides the reward container and flips the arrow. Does nothing when the container is
+    /// already in the requested state, so the arrow stays in step with it.
+    /// </summary>
+    private void SetRewardsVisible(bool visible)
+    {
+        if (_content.gameObject.activeSelf == visible)
+            return;
+
+        _content.gameObject.SetActive(visible);
+        // A half-turn works from whatever orientation the prefab gives the arrow.
+        _arrow.Rotate(0f, 0f, 180f);
+
+        LayoutRebuilder.MarkLayoutForRebuild(_content);
     }
 
     /// <summary>
